The map stops taking input the moment the mouse button is released, so a quick flick ends exactly where a slow drag of the same length does. Crossing a wide map therefore takes many repeated drags. Releasing while the mouse is still moving should let the map glide on in that direction and slow to a stop, further for a faster flick. Resting the mouse before release should leave it practically where it was put. The glide must stay inside the position limits, end on a new press, and be adjustable or switched off in the inspector, on by default.

While the button is held, each frame turns the mouse movement into movePoint, and targetpoint follows it. On release, targetpoint is brought back within plus or minus maxPosX and maxPosY, isMove goes false, and the target then has nothing left to move it. The object only eases toward a point that is already fixed. How fast the hand was travelling is never recorded, so it cannot influence the result.

With moveFactor at 0.005, 200 pixels to the right add 1 unit. Take a map at rest at x = 0 with maxPosX at 10. Under the present lines a 200 pixel drag leaves targetpoint.x at 1 whether it takes a fifth of a second or three seconds. The easing does give some visible drift after release, but that is only the object catching up with distance the hand has already covered. It adds no travel.

The glide belongs on targetpoint and not on transform.localPosition. The easing step already pulls the position toward the target every frame, so pushing the position directly would have the two fighting each other. Moving the target keeps a single path from input to position, and the glide inherits the same smoothing as the drag. Raising scrollSpeed or moveFactor is no substitute: the first only shortens the catching up, and the second makes every slow drag coarser too.

First I need a release speed. The movement of the last frame alone is a poor measure, because the button often comes up on a frame in which the mouse reports no movement, and that would cancel a perfectly good flick. So I keep dragVelocity as a running blend, moving it toward movePoint / Time.deltaTime by a share of Time.deltaTime / speedWindow, with a window of 0.1 seconds. At 60 frames per second that share is one sixth, so a single still frame costs a sixth of the speed and not all of it.

The same blend handles deliberate placement. If the user drags, then holds still for half a second, thirty frames at five sixths each leave about 0.4% of the speed. A drag that was moving at 4 units per second then glides roughly 0.004 units, which nobody will notice. I prefer this to a minimum speed threshold, which would need a tuned number in map units and would make the behaviour jump at that value.

For the slowdown I let the speed fall in a straight line to zero over glideTime, 0.5 seconds by default. It has a definite end, so there is no cutoff to choose, and the total distance is simply release speed times glideTime divided by two. Each step uses the average speed over that step, and the last step is cut to the time remaining, so the distance comes out the same at any frame rate, apart from rounding. In the example above, a flick released with dragVelocity.x at 4 carries the target from 1 on to 2, where today it stays at 1.

The limits need care, since the glide can push the target outward after the release has pulled it in. I want one clamp used at both moments, so the four comparisons in the release branch become ClampTarget, which Glide also calls after each step. For bounds of zero or more it gives the same values as those comparisons. With maxPosX at 10, a target of 9.5 and the same speed of 4, the unclamped glide would reach 10.5; it stops at 10 instead. A target dragged out to 30 still returns to 10 on release and stays there if the hand was moving outward. If it was moving inward, the glide carries on from 10 toward the middle. Each axis is held separately, so hitting a side edge does not halt vertical travel.

I do not let the glide use the rebound margin. That allowance belongs to an active drag, and running past the edge after release would need a second rule for coming back. Stopping the target at the bound, with the easing softening the arrival, is enough.

A new press has to end the glide, so it clears both the remaining time and the stored speed. Clearing the speed also means a click without movement produces no glide. I considered setting targetpoint to the current position on a press, to freeze the map under the cursor, but that would discard distance already dragged whenever someone makes several short drags in quick succession. The object therefore still settles onto the target it had, as it does now.

Two smaller cases remain. The release branch runs on any button-up, even when isMove is false, which can probably happen if the component is enabled while the button is already down. Starting a glide there would replay the speed of an older drag, so the glide is armed only when isMove is true, while the clamp still happens every time. And if the game is paused with a time scale of zero, Time.deltaTime is zero and the speed division would yield invalid numbers, so the measurement is skipped on such frames.

Because glideTime is a new public field with a default, objects already placed in scenes should pick up the 0.5 second glide without being touched. That is a visible change in feel, and it is the intended one. Setting the field to 0 restores the present behaviour on release; checking it before the glide step also avoids dividing by zero if someone changes it in the inspector halfway through.

Tests should pin the total glide distance at two different frame steps, the clamp at each edge with the other axis still moving, and a press in mid-glide halting the target. They should also cover a long pause before release leaving the target almost unmoved, glideTime at 0 leaving it exactly at the clamped release point, and a button-up without a drag starting nothing.

@@ -2,7 +2,8 @@
  * Drags the object's local position with the mouse. While the button is held, each frame adds the
  * mouse movement, scaled by moveFactor, to targetpoint, and the position eases toward targetpoint
  * at scrollSpeed. During a drag the map may run up to rebound past ±maxPosX and ±maxPosY, and on
- * release the target is pulled back within those bounds.
+ * release the target is pulled back within those bounds. If the mouse was still moving, the target
+ * then glides on at the speed of the drag and slows to a stop over glideTime, inside the bounds.
  */
 using UnityEngine;
 
@@ -17,14 +18,43 @@
     public float moveFactor = 0.005f;
     public float scrollSpeed = 2f;
     public float rebound = 50f;
+    // Seconds the map takes to glide to a stop after a flick; 0 turns the glide off.
+    public float glideTime = 0.5f;
+
+    // Seconds of recent drag that mainly decide the release speed.
+    const float speedWindow = 0.1f;
 
     Vector3 targetpoint;
+    // Recent speed of the drag in local units per second, kept after release for the glide.
+    Vector3 dragVelocity;
+    // Seconds of glide still to run.
+    float glideLeft;
 
 	// Use this for initialization
 	void Start () {
         targetpoint = transform.localPosition;
 	}
 	
+    // Holds targetpoint within ±maxPosX and ±maxPosY.
+    void ClampTarget () {
+        targetpoint.x = Mathf.Clamp(targetpoint.x, -maxPosX, maxPosX);
+        targetpoint.y = Mathf.Clamp(targetpoint.y, -maxPosY, maxPosY);
+    }
+
+    // Moves targetpoint one frame further along the glide. The speed falls in a straight line from
+    // dragVelocity to zero, so a whole glide covers dragVelocity × glideTime / 2 at any frame rate.
+    void Glide () {
+        float step = Mathf.Min(Time.deltaTime, glideLeft);
+        // Average share of the release speed over this step.
+        float share = (glideLeft - step / 2f) / glideTime;
+
+        targetpoint.x += dragVelocity.x * share * step;
+        targetpoint.y += dragVelocity.y * share * step;
+        glideLeft -= step;
+
+        ClampTarget();
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    
@@ -32,6 +62,9 @@
         {
             startpoint = Input.mousePosition;
             isMove = true;
+            // A new press ends any glide and starts measuring the speed afresh.
+            glideLeft = 0f;
+            dragVelocity = Vector3.zero;
         }
 
         if(isMove == true)
@@ -39,6 +72,14 @@
             // startpoint is reset each frame below, so this is the movement since the last frame:
             // 200 pixels with moveFactor 0.005 adds 1 unit.
             Vector3 movePoint = (Input.mousePosition - startpoint) * moveFactor;
+
+            // Blended over recent frames, so one still frame at release does not cancel a flick.
+            // deltaTime is 0 while the game is paused, which gives no speed to measure.
+            if (Time.deltaTime > 0f)
+            {
+                dragVelocity = Vector3.Lerp(dragVelocity, movePoint / Time.deltaTime, Time.deltaTime / speedWindow);
+            }
+
             // The upper bound check adds the delta when inside; the lower bound check only clamps.
             if ((transform.localPosition + movePoint).x <= maxPosX + rebound)
             {
@@ -73,6 +114,11 @@
             startpoint = Input.mousePosition;
         }
 
+        if(isMove == false && glideTime > 0f && glideLeft > 0f)
+        {
+            Glide();
+        }
+
         if( targetpoint != transform.localPosition )
         {
             // Each frame closes deltaTime × scrollSpeed of the gap: at 60 fps and speed 2, about
@@ -84,22 +130,12 @@
         {
             print(targetpoint);
             // On release targets past the bound are clamped back to the bound.
-            if (targetpoint.x > maxPosX)
+            ClampTarget();
+
+            // Without a drag in progress, dragVelocity is left over from an earlier one.
+            if (isMove == true)
             {
-                targetpoint.x = maxPosX;
-            }
-            if (targetpoint.x < -maxPosX)
-            {
-                targetpoint.x = -maxPosX;
-            }
-
-            if (targetpoint.y > maxPosY)
-            {
-                targetpoint.y = maxPosY;
-            }
-            if (targetpoint.y < -maxPosY)
-            {
-                targetpoint.y = -maxPosY;
+                glideLeft = glideTime;
             }
 
             isMove = false;
